The enemy unit tests check the outcome of a kill unevenly. The case for an uncounted unit expects a score of 0, yet a counted UH1 scores 0 as well, so that check alone proves little. The mine layer's death never checks the total of kills, and the wagon turret's never checks that it is not an air kill. No test confirms that nothing is awarded before the unit dies. Every kill should be checked for its explosion, bonus, score and both kill counts, with counted and uncounted units compared and a mine layer killed by a single hit covered.

Four deaths are tested here with the same kind of evidence: one `ExplosionBig(Clone)`, three `Points(Clone)`, a score and some kill counter. Each test writes that evidence out for itself, and the lists have drifted apart. The UH1 killed by the player's fire looks at the score, the total and the air count. The mine layer looks at the score and the air count but not the total. The wagon turret looks at the score and the total but not the air count. The uncounted unit also leaves the air count out.

The uncounted case is the weakest. It sets `COUNT_UNIT` to false, hits the unit for 30 and expects `Data.SCORES` to be 0. But the UH1 that the player's fire kills, which does count as a kill, also ends with `Data.SCORES` at 0. So the zero score cannot tell a counted UH1 from an uncounted one. Only `Data.UNITS_KILLED` carries the meaning of the test, and there is no twin that shows the very same hit counting when the flag is on.

The natural answer is to run the same scene twice, once with the flag on and once with it off. With true, the hit of 30 should give one explosion, three bonuses, score 0, one kill and one air kill. With false, the explosion, the bonuses and the score are the same and both counts stay at 0. Today only the second half is run, and its air count goes unread. A theory with two rows suits this, since the setup is identical and only the flag and the expected count differ.

I considered making the score check mean something by giving the UH1 some health first. That would lean on how its graph fills in its health, which still has to be checked, and it would turn the case into a different scene. I prefer to keep the zero, say in a comment why it is zero in both rows, and let the counts do the telling.

For the kill itself I want one place that states the whole outcome, taking the score, the kills and the air kills as arguments. The explosion and bonus numbers are the same in all four tests, 1 and 3, so they belong inside it. A new kind of evidence can then be added once, and a test cannot quietly omit a counter. I keep the checks that the unit is gone where they stand, because most of their messages say what killed it and the uncounted case does not make that claim today.

The other gap is the time before the death. All the explosion and bonus checks run at the end, so a unit that paid out early would still pass as long as the totals matched. The mine layer shows this well: after a hit of 5 its `HEALTH` is 15, and the test goes straight on to the hit of 25. If the first hit already gave the explosion and 200 points and the second gave nothing, the final figures would be the same. A check between the two hits that the unit stands and every figure is 0 closes that.

The same check fits the other scenes at moments when the unit must still be alive. For the UH1 in the stage it is the moment its first `Bullet01_X1RED(Clone)` is found, since it has just fired. For the turret it is after the first 4 seconds, when six bullets are out, a burst from each of the two guns. For the theory it is just before the hit, where the test already reads the unit's position.

The mine layer also deserves a second route to its death. A loss of 5 that leaves 15 means it starts from 20, and the existing route kills it with a hit of 5 and then one of 25. A single hit of 30 should end the same way: gone within a second, score 200, one kill, one air kill. It pins that the award does not depend on how many hits it took, or on there having been a non-fatal hit first. I assert the starting 20 as well, so that the 200 reads as the starting health times 10.

I am leaving out a hit that brings the mine layer to exactly 0. The test's name suggests that it dies there, but the hits used only show it dying from 15 with 25 taken off. Whether the graph's comparison includes zero has to be checked before a test claims it, and a wrong guess would be worse than the gap.

Two expectations go beyond what is asserted now. The mine layer's total should be 1, because it already registers one air kill and the UH1 shows the total and the air count rising together. The turret's air count should be 0, because it is a gun on a wagon and its kill is probably of no particular kind. I note that reason beside the call, since a bare 0 among the arguments would otherwise look like an oversight.

The checks have to be instance methods, as `Count` comes from the scene that the class builds on and may well not be static. They should be private, since they describe this file's four units with their shared explosion and bonus. The mines use a different explosion and nothing here says what they score, so they stay outside this.

No existing expectation gets weaker. Every figure asserted today is still asserted with the same value, the timings of the existing scenes are unchanged, and the player's health checks stay as they are. The one visible difference in the existing tests for someone running the suite is that the uncounted case takes a new name, because it now covers both settings of the flag and reports as two results.

@@ -4,18 +4,20 @@
 /// <summary>The enemy units of the second half, each through its component with frames advanced.</summary>
 public class EnemyUnits2Tests : Scene
 {
-	[Fact]
-	public void AUnitNotCountedScoresNothingButStillExplodesAndDropsItsBonus()
+	// The UH1 placed in the stage scores 0 counted or not (see the next test), so the kill counts are
+	// what tells the two apart; the explosion and the bonus come either way.
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	public void AUh1HitExplodesAndDropsItsBonusButIsAKillOnlyWhenCounted(bool counted, int kills)
 	{
 		GameObject unit = InStage(Units.Uh1);
-		unit.GetComponent<UNIT_UH1_Component>().COUNT_UNIT = false;
+		unit.GetComponent<UNIT_UH1_Component>().COUNT_UNIT = counted;
 		Run(5f);
+		AssertNoKillYet(unit);
 		Hit(unit.transform.position, 30);
 		Run(1f);
-		Assert.Equal(1, Count("ExplosionBig(Clone)"));
-		Assert.Equal(3, Count("Points(Clone)"));
-		Assert.Equal(0, Data.SCORES);
-		Assert.Equal(0, Data.UNITS_KILLED);
+		AssertKill(0, kills, kills);
 	}
 
 	// Placed at x 0, the UH1 never starts its legs, so it fires from the world's origin, far behind the
@@ -28,14 +30,11 @@
 		GameObject unit = InStage(Units.Uh1);
 		for (float end = Time.time + 30f; Time.time < end && Count("Bullet01_X1RED(Clone)") == 0; ) Host.Frame(1f / 60f);
 		Assert.True(GameObject.Find("Bullet01_X1RED(Clone)").transform.position.z < 10f, "it fires from the origin");
+		AssertNoKillYet(unit);
 		Run(22f);
 		Assert.True(unit == null, "the player's fire killed it");
 		Assert.Equal(200, uScript_MasterComponent.LatestMaster.GetComponent<PlayerControls_Component>().PlayerHealth);
-		Assert.Equal(1, Count("ExplosionBig(Clone)"));
-		Assert.Equal(3, Count("Points(Clone)"));
-		Assert.Equal(0, Data.SCORES);
-		Assert.Equal(1, Data.UNITS_KILLED);
-		Assert.Equal(1, Data.zUNITSKILLED_AIR);
+		AssertKill(0, 1, 1);
 	}
 
 	[Fact]
@@ -46,13 +45,26 @@
 		Run(4f);
 		Hit(graph.Z_COLLIDER.transform.position, 5);
 		Assert.Equal(15, graph.HEALTH);
+		AssertNoKillYet(unit);
 		Hit(graph.Z_COLLIDER.transform.position, 25);
 		Run(1f);
 		Assert.True(unit == null, "the unit is gone");
-		Assert.Equal(1, Count("ExplosionBig(Clone)"));
-		Assert.Equal(3, Count("Points(Clone)"));
-		Assert.Equal(200, Data.SCORES);
-		Assert.Equal(1, Data.zUNITSKILLED_AIR);
+		AssertKill(200, 1, 1);
+	}
+
+	// The score is its health at the start times 10, however many hits it took.
+	[Fact]
+	public void AMineLayerKilledByASingleHitScoresAndCountsAsOneKilledByTwo()
+	{
+		GameObject unit = InStage(Units.H05);
+		UNIT_H05_Component graph = unit.GetComponent<UNIT_H05_Component>();
+		Run(4f);
+		Assert.Equal(20, graph.HEALTH);
+		AssertNoKillYet(unit);
+		Hit(graph.Z_COLLIDER.transform.position, 30);
+		Run(1f);
+		Assert.True(unit == null, "the one hit killed it");
+		AssertKill(200, 1, 1);
 	}
 
 	// H05's mine (its MINE_TYPE from _Units, as node 132 spawns it; its graph never sends itself the
@@ -95,14 +107,33 @@
 		GameObject wreck = turret.GetComponent<UNIT_VAGON_TURRET_HP_Component>().DESTROYED;
 		Run(4f);
 		Assert.Equal(6, Count("Bullet01(Clone)")); // a burst each
+		AssertNoKillYet(turret);
 		Assert.Equal(195, RunUntilHurt(40f));
 		Run(6f);
 		Assert.True(turret == null, "the player's fire killed the one with health");
 		Assert.True(wreck != null && wreck.activeSelf, "its wreck stays, shown");
+		AssertKill(20, 1, 0); // a kill of no kind, so not an air kill
+		Assert.True(plain != null, "the plain one has no health");
+	}
+
+	/// <summary>The unit still stands, and nothing a kill brings is there yet.</summary>
+	private void AssertNoKillYet(GameObject unit)
+	{
+		Assert.True(unit != null, "the unit still stands");
+		Assert.Equal(0, Count("ExplosionBig(Clone)"));
+		Assert.Equal(0, Count("Points(Clone)"));
+		Assert.Equal(0, Data.SCORES);
+		Assert.Equal(0, Data.UNITS_KILLED);
+		Assert.Equal(0, Data.zUNITSKILLED_AIR);
+	}
+
+	/// <summary>One unit exploded and dropped its bonus, with the score and the kill counts given.</summary>
+	private void AssertKill(int scores, int kills, int airKills)
+	{
 		Assert.Equal(1, Count("ExplosionBig(Clone)"));
 		Assert.Equal(3, Count("Points(Clone)"));
-		Assert.Equal(20, Data.SCORES);
-		Assert.Equal(1, Data.UNITS_KILLED);
-		Assert.True(plain != null, "the plain one has no health");
+		Assert.Equal(scores, Data.SCORES);
+		Assert.Equal(kills, Data.UNITS_KILLED);
+		Assert.Equal(airKills, Data.zUNITSKILLED_AIR);
 	}
 }
